The CAD enums say that declaration order does not matter, but they are not laid out that way. The drag result codes still depend on their position, several comments repeat numbers that the declarations already give, and the upper bound of the unit codes is a separate number to keep in step by hand. The mouse modes are listed by code, so related measuring tools sit far apart and are easy to miss. Make the declarations consistent and easy to scan by tool. Every existing name must keep the integer it has today.

The header comment states a rule: explicit values keep each member's integer fixed regardless of declaration order. The three enums follow it unevenly. In `DRAG_PROCESS_RET` only `DRAG_PROCESS_OK` has a value, and the two members after it take theirs from position. A comment there has to explain that the first is 1 and the next is 2, which is a sign that the declaration isn't saying enough by itself.

The same habit of repeating numbers in prose shows up twice more. The summary on `CUK_MAX` says it is 6, one above `CUK_FEET` (5), directly above a line that says `CUK_MAX = 6`. The summary on `MM_FREE` says that mode values run from 0 to 36, which is a fact about the whole enum attached to one member. The next mode someone adds makes that sentence wrong, and the compiler won't notice.

The mouse modes have the opposite problem. They are fully explicit, so their order is free, yet they are listed strictly by code. `MM_MEASURE_POINT2POINT_LENGTH` is 12, while its X and Y axis variants are 20 and 21, eight lines further down. `MM_MEASURE_POS_FROM_REF` is 25, a long way from the other names ending in `FROM_REF` at 9, 10 and 11. Someone looking for the distance tools has to read the whole run to be sure of finding them all.

I considered simplifying the other way, dropping the literals and letting the compiler count. That is shorter, but it turns every insertion into a silent renumbering, and it would force the modes to stay in code order. These integers may well be stored or passed around as numbers somewhere, which still has to be checked, so I treat them as fixed. Writing the values out for `DRAG_PROCESS_RET` is the small step that makes the header's rule true everywhere, and it is what makes regrouping safe.

So I order the measuring modes by family: reference, point and circle size, distance, angle, area, note and snapshot, and pick. Each group gets a short lower-case comment in the manner of the existing `//line` one. Each member carries its number along. `MM_MEASURE_CIRCLE_AREA` could go with the circle modes, but I keep it beside `MM_MEASURE_POLYGON_AREA`, because the neighbouring groups are about the kind of quantity measured. The codes no longer read in sequence, so the enum summary has to say how to choose a new one: the code after the highest in use, whichever group the mode joins.

For `CUK_MAX` I write `CUK_FEET + 1`. Inside an enum declaration that is an ordinary constant expression, so it still works in a `case` label or any other constant context. It doesn't remove all the care needed: if a unit is added after `CUK_FEET`, the bound must be derived from that new unit instead, otherwise the two share a value. The comment therefore states the relation and tells the reader to derive it from the last unit, with no figure that can go stale.

Checking values: `(int)CAD2D_UNIT_KIND.CUK_MAX` is 6 now, and is 5 + 1 = 6 afterwards. `(int)CAD2D_MOUSEMODE.MM_MEASURE_POS_FROM_REF` is 25 in both layouts, although it moves up next to 11. `DRAG_PROCESS_NO_TEXT_IN_SELECTED_AREA` is 2 by counting today and 2 by declaration afterwards. The difference appears only with a later insertion: a new result placed right after `DRAG_PROCESS_OK` would push `DRAG_PROCESS_NO_SELECTED_AREA` from 1 to 2 today, while with written values it stays at 1.

Callers shouldn't notice any of this. The main form returns `CUK_CM` for the centimetre text and switches on `CUK_INCH`, and neither name nor its number is touched. `Enum.GetValues` and `Enum.GetNames` order their results by value, not by declaration, so a list filled from them comes out in the same order. Only code that reads the enum's fields through reflection could see the new order, and that is probably not done here.

The real risk is a slip while moving members: a dropped mode, or a digit that ends up on the wrong name. A dropped mode breaks the build only if something uses it, and C# accepts two members with the same value without complaint. A test should therefore pin the name-to-integer table for all three enums, and check that the mouse mode values are distinct and cover 0 to 36. It should also assert that `CUK_MAX` is one more than the largest of the other unit codes, which catches the case where a unit is added and the bound is forgotten.

@@ -1,8 +1,8 @@
 /*
  * Declares 2D CAD enums: length units with explicit integer codes, mouse interaction modes ranging
  * from free movement and box zoom through measurement and markup tools, and result codes for a
- * drag over a selected area. Explicit values keep each member's integer fixed regardless of
- * declaration order.
+ * drag over a selected area. Every member is given its value explicitly, so declaration order
+ * carries no meaning and members can be grouped by purpose.
  */
 namespace Jalrirel.VIZZARD.Interface
 {
@@ -15,44 +15,58 @@
         CUK_INCH = 4,
         CUK_FEET = 5,
         /// <summary>
-        /// CUK_MAX is 6, one above the highest unit code, CUK_FEET (5).
+        /// Always one above the highest unit code; derive it from the last unit.
         /// </summary>
-        CUK_MAX = 6
+        CUK_MAX = CUK_FEET + 1
     }
 
+    /// <summary>
+    /// Modes are grouped by tool, not by code. The codes have no gaps: a new mode takes the
+    /// code after the highest one in use, whichever group it is declared in.
+    /// </summary>
     public enum CAD2D_MOUSEMODE
     {
-        /// <summary>
-        /// Mode values run contiguously from 0 to 36 with no gaps.
-        /// </summary>
         MM_FREE = 0,
         MM_BOXZOOM = 1,
 
         MM_MEASURE_OBJ_MOVE = 2,
         MM_MEASURE_SYMBOL_MOVE = 3,
 
+        // reference, and values taken from it
         MM_MEASURE_REFERENCE = 4,
         MM_MEASURE_REFERENCE_BY_ANGLE = 5,
+        MM_MEASURE_POINT_FROM_REF = 9,
+        MM_MEASURE_XLENGTH_FROM_REF = 10,
+        MM_MEASURE_YLENGTH_FROM_REF = 11,
+        MM_MEASURE_POS_FROM_REF = 25,
+
+        // point and circle size
         MM_MEASURE_POINT = 6,
         MM_MEASURE_CIRCLE_DIAMETER = 7,
         MM_MEASURE_CIRCLE_RADIUS = 8,
-        MM_MEASURE_POINT_FROM_REF = 9,
-        MM_MEASURE_XLENGTH_FROM_REF = 10,
-        MM_MEASURE_YLENGTH_FROM_REF = 11,
+
+        // distance
         MM_MEASURE_POINT2POINT_LENGTH = 12,
+        MM_MEASURE_POINT2POINT_XAXIS_LENGTH = 20,
+        MM_MEASURE_POINT2POINT_YAXIS_LENGTH = 21,
         MM_MEASURE_LINE2LINE_LENGTH = 13,
+        MM_MEASURE_ENTITYCENTER_LINE_LENGTH = 22,
+
+        // angle
         MM_MEASURE_3POINT_ANGLE = 14,
         MM_MEASURE_2LINE_ANGLE = 15,
+
+        // area
         MM_MEASURE_POLYGON_AREA = 16,
         MM_MEASURE_CIRCLE_AREA = 17,
+
+        // note and snapshot
         MM_MEASURE_VISUAL_NOTE = 18,
         MM_MEASURE_SNAPSHOT = 19,
-        MM_MEASURE_POINT2POINT_XAXIS_LENGTH = 20,
-        MM_MEASURE_POINT2POINT_YAXIS_LENGTH = 21,
-        MM_MEASURE_ENTITYCENTER_LINE_LENGTH = 22,
+
+        // pick
         MM_MEASURE_PICKENTITY_HIDE = 23,
         MM_MEASURE_PICKAREA_ADD = 24,
-        MM_MEASURE_POS_FROM_REF = 25,
 
         //line
         MM_MEASURE_LINE_LENGTH = 26,
@@ -74,10 +88,7 @@
     public enum DRAG_PROCESS_RET
     {
         DRAG_PROCESS_OK = 0,
-        /// <summary>
-        /// Implicitly numbered after DRAG_PROCESS_OK, so this is 1 and the next member is 2.
-        /// </summary>
-        DRAG_PROCESS_NO_SELECTED_AREA,
-        DRAG_PROCESS_NO_TEXT_IN_SELECTED_AREA,
+        DRAG_PROCESS_NO_SELECTED_AREA = 1,
+        DRAG_PROCESS_NO_TEXT_IN_SELECTED_AREA = 2,
     };
 }
